The release version is written out by hand in several separate constants: the short version, the full assembly version, this assembly's own name and the full design-time assembly name. Moving to a new build or release means finding each one. If one is missed, some names point at the new assemblies and others at the old ones, and nothing fails at compile time. Each version fact should be stated once, with all of these names following it. Every constant must keep exactly the value it has today.

The version facts are spread over four literals. Version holds "v19.1", AssemblyVersion holds "19.1.20191.294", AssemblyName ends in "v19.1", and Design spells out both the short form and the full version together with the key token. SupportedDialogsAssemblyRef and the web design name are already composed from the shared constants. The summary on Design even admits that editing those constants leaves it as it is. That makes Design the most dangerous of the four, because DesignAssemblyRef and Win_Design are aliases of it and go stale along with it.

Take a service build where the last number goes from 294 to 310. Today I would set AssemblyVersion to "19.1.20191.310", and SupportedDialogsAssemblyRef would follow with Version=19.1.20191.310. Design would still say Version=19.1.20191.294 until someone edited its literal too. These strings are only text to the compiler, so the mismatch would probably surface as an assembly load problem at design time. With the new lines I set VersionBuild to "20191.310", and AssemblyVersion, Design and the other strong names all carry 310.

A move to release 19.2 shows the other half. Today Version becomes "v19.2" by hand, while AssemblyName keeps its "v19.1" ending and AssemblyVersion keeps its leading 19.1 unless each is changed as well. Splitting the version into VersionRelease, "19.1", and VersionBuild, "20191.294", lets Version be "v" plus the release and AssemblyVersion be the release, a dot and the build. AssemblyName becomes AssemblyProduct followed by a dot and Version, which gives the same text as now. The 20191 in the build appears to encode the release again, so a new release still touches two constants. I put that in a comment rather than trying to derive it, since splitting the digits further would make the constants harder to read for little gain.

The smallest fix would be to compose Design from Version, AssemblyVersion and AssemblyToken in the same way as its neighbours. That leaves 19.1 stated in Version, AssemblyVersion and AssemblyName, and it adds a third copy of the long version, culture and token expression. I prefer to give that tail its own constant, StrongNameSuffix, and append it to each simple name. Design needs its own simple name because its version segment sits before ".Design", whereas the other two end on it. The suffix begins with the comma, so there is only one place where the separator can go wrong.

Everything has to stay const. Such names are typically used as attribute arguments, which must be compile-time constants, so static readonly fields or a formatting helper could break consumers. Concatenating const strings is itself a constant expression, and declaration order does not matter, so Design can refer to StrongNameSuffix further down. No existing name or accessibility changes, and the three new constants are private. As the header says, the values are copied into the code that uses them, so consumers still need recompiling after a version change.

One name stays out of this on purpose. The last summary in the class describes a constant that carries its own version segment and none of the strong-name fields. Tying it to the current release would change its value, so it remains independent. The header comment and the summaries on Design and SupportedDialogsAssemblyRef do need new wording, because they describe how the strings are put together.

A test should compare Version, AssemblyVersion, AssemblyName, Design and both composed strong names with full literals written out in the test, because building the expected text from the same constants would prove nothing. Design deserves the closest look, since it goes from one literal to five joined pieces and a lost dot or space would still compile. A second check could parse each strong name with the AssemblyName class from System.Reflection and assert that all of them report the same version and key token.

@@ -1,8 +1,9 @@
 /*
  * Gathers compile-time string constants for this assembly: its resource base name, its own name
- * and the full strong names of related assemblies. Most strong names are built by joining the
- * prefix, version and token constants, so editing those constants changes every name built from
- * them. Being const, each value is copied into the code that uses it when that code is compiled.
+ * and the full strong names of related assemblies. The full strong names are all built from the
+ * prefix, release, build and token constants, so editing one of those changes each of them at
+ * once; the release also feeds this assembly's own name. Being const, each value is copied into
+ * the code that uses it when that code is compiled.
  */
 using System;
 using System.Reflection;
@@ -18,13 +19,18 @@
 
         private const string AssemblyPrefix = "Fensarix";
 
+        // The only places where the version is written out. A service build changes VersionBuild alone;
+        // a new release changes both, since the build number starts with the release in its own form.
+        private const string VersionRelease = "19.1";
+        private const string VersionBuild = "20191.294";
+
         /// <summary>
-        /// Written out as a single literal rather than built from AssemblyPrefix, AssemblyVersion
-        /// and AssemblyToken, so editing those constants leaves this value as it is.
+        /// Has Version in the middle of its simple name, before the Design part, where the other
+        /// strong names end on it.
         /// </summary>
-        public const string Design = "Fensarix.Win.v19.1.Design, Version=19.1.20191.294, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+        public const string Design = AssemblyPrefix + ".Win." + Version + ".Design" + StrongNameSuffix;
 
-        internal const string AssemblyName = "Fensarix.Win.AppStylistSupport.v19.1";
+        internal const string AssemblyName = AssemblyProduct + "." + Version;
 
         internal const string AssemblyProduct = "Fensarix.Win.AppStylistSupport";
         internal const string AssemblyDescriptionBase = "Infragistics AppStylistSupport Control class library";
@@ -36,17 +42,22 @@
 
         // In one assembly every part in the Infragistics namespaces finds this class under the bare name
         // AssemblyRef, so it also holds the names those parts' attributes and binders use.
-        internal const string Version = "v19.1";
-        internal const string AssemblyVersion = "19.1.20191.294";
+        internal const string Version = "v" + VersionRelease;
+        internal const string AssemblyVersion = VersionRelease + "." + VersionBuild;
         internal const string AssemblyToken = "7dd5c3163f2cd0cb";
+        /// <summary>
+        /// The version, culture and token fields of a full strong name. Starts with the comma, so it
+        /// is appended directly to the simple name.
+        /// </summary>
+        private const string StrongNameSuffix = ", Version=" + AssemblyVersion + ", Culture=neutral, PublicKeyToken=" + AssemblyToken;
         internal const string DesignAssemblyRef = Design;
         internal const string Win_Design = Design;
         /// <summary>
-        /// Joins the prefix, the component name, Version, then the version, culture and token
-        /// fields in the usual strong-name form.
+        /// Joins the prefix, the component name and Version into the simple name, then appends
+        /// StrongNameSuffix.
         /// </summary>
-        internal const string SupportedDialogsAssemblyRef = AssemblyPrefix + ".Win.SupportDialogs." + Version + ", Version=" + AssemblyVersion + ", Culture=neutral, PublicKeyToken=" + AssemblyToken;
-        internal const string Infragistics_Web_Design = AssemblyPrefix + ".Web.Design." + Version + ", Version=" + AssemblyVersion + ", Culture=neutral, PublicKeyToken=" + AssemblyToken;
+        internal const string SupportedDialogsAssemblyRef = AssemblyPrefix + ".Win.SupportDialogs." + Version + StrongNameSuffix;
+        internal const string Infragistics_Web_Design = AssemblyPrefix + ".Web.Design." + Version + StrongNameSuffix;
         internal const string FensarixWebDesign = Infragistics_Web_Design;
         /// <summary>
         /// Carries its own version segment and no version, culture or token fields.
